Restoring a flow's saved subflow selection is unreliable today. The start data saves the checked subflow IDs as a JSON list, but the restore code only accepts one comma-separated string, so the list format it writes itself cannot be read back. It also only ever checks subflows and never unchecks the others, ignores IDs with spaces after the comma, and leaves the "all" header box showing a state that may not match. After a restore, exactly the saved subflows should be checked, in either format, and the header box should agree.

The class puts a check box beside every subflow and turns the checked set into the start data. PrepareFlowStartInfo collects the SubFlowId of each checked subflow into FlowStartInfo.SelectedSubFlowId and serializes it. With subflows A and C checked, the stored value is therefore a JSON array, ["A","C"], and not a delimited string.

ParamDataDeal is the opposite direction. It looks for a StartInfo entry, then a SelectedSubFlowId entry inside it, and casts that value to string through dynamic access. If the value arrives as a list, which is the shape this class writes, that cast probably throws instead of restoring anything. The only input that works today is a hand-made string such as "S1,S3".

Even with a string, the result is only half a restore. The loop sets IsChecked to true for every ID it finds and never touches the rest. Subflows probably start checked, since the header field starts as true and the header pushes its state to the subflows. So restoring "S1" on a flow with S1, S2 and S3 usually leaves all three checked, and the saved choice is lost without any sign. Split(',') does not trim either, so "S1, S3" becomes " S3", which the lookup does not find. The code also calls this.SubFlows.TryGetValue without first checking SubFlows, which every other method in the class does check.

The header box is the last gap. When ParamDataDeal changes subflows it never touches isHeaderChecked. If the saved selection is partial, the header still shows "all checked" while some rows are unchecked. The IsHeaderChecked setter cannot fix this, because assigning it pushes the value back onto every subflow. Setting it to false would uncheck the selection I just restored.

I will split the restore into two steps. A static reader turns the raw SelectedSubFlowId value into a clean list of IDs. A second method applies that list to the subflows. ParamDataDeal keeps its outer shape: the dictionary test, the StartInfo lookup and the paramFlow pattern all stay. It now reads the entry with paramFlow["SelectedSubFlowId"] instead of dynamic member access. The pattern already types paramFlow as IDictionary<string, object>, so the indexer works for any implementation, including the ones that worked before. I update the comment that said both values are read dynamically.

The reader accepts every form the value can plausibly take. A JValue is first unwrapped to its underlying value. A string is one item. Anything else that is IEnumerable, such as a JArray, an object[] or a List<object>, is enumerated item by item. Any other scalar is one item, using its ToString. Each item is split on a shared separator array that holds only ',', the same separator the old code used. Each part is trimmed, and empty parts and duplicates are dropped. Splitting array items as well keeps a list like ["S1,S2"] from failing quietly. I keep ',' as the only separator because guessing others could break IDs that contain them.

The apply step collects the SubFlowModel instances that TryGetValue finds. It then goes over SubFlows.Values and sets each one to whether it is in that collected set. As in the header setter, it only assigns when the state differs. Matching by instance instead of comparing SubFlowId with the key keeps the lookup exactly as the old code did it. It does not depend on the dictionary key being the SubFlowId, which is probably true but is not something I need to rely on.

One case needs a deliberate choice: a saved list where none of the IDs exist anymore, for example after subflows were renamed. A full "exactly these" restore would uncheck everything. BeginBefore would then refuse to start the flow with its "未选中任何子流程" message, a state the user never chose. So when no ID matches, the current selection stays as it is, and the old behaviour is kept. Any single match is enough for the saved set to win.

For the header I add a private sync method. It sets isHeaderChecked to whether every subflow is checked and raises the "IsHeaderChecked" notification only when the value really changes. It writes the field directly and never goes through the setter, so nothing is pushed back to the subflows. The apply step calls it once at the end. In this model the header means "everything is checked", so a partial restore shows it unchecked and a full restore shows it checked. It does nothing when there are no subflows.

I do not change OnSubFlowChecked. Its rule is to follow the clicked subflow only when all subflows agree, and otherwise keep the header. That rule is about user clicks, and the click behaviour stays as it is. Setting IsChecked in code probably does not go through that click callback, which is bound to the grid's click command, so the restore does not trigger it. That is why the explicit sync call is needed.

Three small additions support this: System.Collections for the non-generic IEnumerable, Newtonsoft.Json.Linq for JValue, and a static readonly separator array next to the header field. Both libraries are already in use, since Newtonsoft.Json is imported and Linq is used for FirstOrDefault. The file's opening summary said saved parameters "re-check" subflows, which is no longer accurate, so I reword it to describe an exact restore in either format.

Here is an example, with subflows S1, S2 and S3 all checked and the header checked. Saved value "S1, S3": today S1 is set to true, " S3" finds nothing, and all three stay checked with the header true. After the change, S1 and S3 are checked, S2 is unchecked, and the header becomes false with one notification. Saved value ["S2"] as a list: today the string cast probably throws. After the change, only S2 is checked and the header is false. Saved value "X9" (unknown): both versions leave everything as it was.

Tests should cover these cases. A JArray and a plain object[] must both restore. A comma string with spaces and duplicates must resolve to the right subflows. Unlisted subflows must end up unchecked. An all-unknown list must leave the selection untouched. A full list must set the header to true, and a partial list to false, without the header write changing any subflow. Missing StartInfo, a missing SelectedSubFlowId, a null value, or SubFlows being null or empty must all end quietly. Round-tripping the output of PrepareFlowStartInfo through ParamDataDeal should give back the same checked set.

@@ -2,13 +2,16 @@
  * Extends the flow detail with per-subflow check boxes. The header check state is pushed to every
  * subflow, and a click on one subflow sets the header once all subflows agree. Before a flow
  * starts, at least one checked subflow is required when subflows exist, and the checked IDs are
- * serialized to JSON as the start data. Saved parameters can later re-check subflows by ID. It
+ * serialized to JSON as the start data. Saved parameters later restore exactly that selection,
+ * from either a JSON list or a comma-separated string of IDs, and the header follows it. It
  * also adds five grid columns for the check box, name, duration, progress and messages.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using PELVORIO.Plugins.SettleDomain.Interface;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PELVORIO.Plugins.SettleDomain.Sdk.Request;
 using PELVORIO.Plugins.SettleDomain.Sdk.Model;
 using System.Collections.ObjectModel;
@@ -26,6 +29,11 @@
         ///     表头选择状态
         /// </summary>
         private bool isHeaderChecked = true;
+
+        /// <summary>
+        ///     保存参数中 子流程ID 的分隔符
+        /// </summary>
+        private static readonly char[] SubFlowIdSeparators = { ',' };
 
         public FlowDetailChecked(IBatch batch, StepInfo step) : base(batch, step)
         {
@@ -56,6 +64,23 @@
         }
 
         /// <summary>
+        ///     按子流程的实际选择情况 同步表头状态 (不回写子流程)
+        /// </summary>
+        private void SyncHeaderWithSubFlows()
+        {
+            if (this.SubFlows == null || this.SubFlows.Count == 0)
+                return;
+
+            var allChecked = this.SubFlows.Values.All(s => s.IsChecked);
+            if (this.isHeaderChecked == allChecked)
+                return;
+
+            // 直接修改字段, 避免 IsHeaderChecked 的设置器 把状态推送给全部子流程
+            this.isHeaderChecked = allChecked;
+            this.OnPropertyChanged("IsHeaderChecked");
+        }
+
+        /// <summary>
         ///     准备业务提交数据
         /// </summary>
         /// <returns></returns>
@@ -122,8 +147,8 @@
         /// <param name="value"></param>
         protected override void ParamDataDeal(object value)
         {
-            // The value must be a dictionary with a StartInfo key; that entry and its
-            // SelectedSubFlowId are then read through dynamic member access.
+            // The value must be a dictionary with a StartInfo key; that entry is read through
+            // dynamic member access and its SelectedSubFlowId through the dictionary indexer.
             if (value is IDictionary<string, object> param && // 属性正常
                 param.ContainsKey("StartInfo"))
             {
@@ -131,20 +156,85 @@
                 dynamic infos = ((dynamic)param).StartInfo;
                 if (infos is IDictionary<string, object> paramFlow && paramFlow.ContainsKey("SelectedSubFlowId"))
                 {
-                    // SelectedSubFlowId is read as a comma-separated string, e.g. "S1,S3" checks
-                    // S1 and S3; unknown IDs are ignored, and subflows not listed keep their
-                    // current state.
-                    var subFlows = (string)((dynamic)paramFlow).SelectedSubFlowId;
-                    if (!string.IsNullOrWhiteSpace(subFlows)) // 有子流程提交信息
-                    {
-                        foreach (string sub in subFlows.Split(','))
-                        {
-                            if (this.SubFlows.TryGetValue(sub, out SubFlowModel subFlow))
-                                subFlow.IsChecked = true;
-                        }
-                    }
+                    // SelectedSubFlowId may be a comma-separated string ("S1, S3") or a list of IDs
+                    // (["S1","S3"], as written by PrepareFlowStartInfo). When at least one ID is
+                    // known, exactly the listed subflows end up checked and all others unchecked;
+                    // when none is known, the current selection is kept.
+                    var subFlowIds = ReadSubFlowIds(paramFlow["SelectedSubFlowId"]);
+                    if (subFlowIds.Count > 0) // 有子流程提交信息
+                        this.ApplySubFlowSelection(subFlowIds);
                 }
             }
+        }
+
+        /// <summary>
+        ///     解析保存的 子流程ID (逗号分隔字符串 或 ID列表)
+        /// </summary>
+        /// <param name="raw">保存的原始值</param>
+        /// <returns>去除空白和重复后的 子流程ID</returns>
+        private static List<string> ReadSubFlowIds(object raw)
+        {
+            var ids = new List<string>();
+
+            // JSON 反序列化得到的单值 取其原始值
+            if (raw is JValue token)
+                raw = token.Value;
+
+            if (raw == null)
+                return ids;
+
+            IEnumerable<object> items;
+            if (raw is string text)
+                items = new object[] { text };
+            else if (raw is IEnumerable list)
+                items = list.Cast<object>();
+            else
+                items = new object[] { raw };
+
+            foreach (var item in items)
+            {
+                if (item == null)
+                    continue;
+
+                foreach (var part in item.ToString().Split(SubFlowIdSeparators))
+                {
+                    var id = part.Trim();
+                    if (id.Length > 0 && !ids.Contains(id))
+                        ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        ///     按保存的 子流程ID 恢复选择情况
+        /// </summary>
+        /// <param name="subFlowIds">子流程ID</param>
+        private void ApplySubFlowSelection(IEnumerable<string> subFlowIds)
+        {
+            if (this.SubFlows == null || this.SubFlows.Count == 0)
+                return;
+
+            var selected = new List<SubFlowModel>();
+            foreach (var id in subFlowIds)
+            {
+                if (this.SubFlows.TryGetValue(id, out SubFlowModel subFlow) && !selected.Contains(subFlow))
+                    selected.Add(subFlow);
+            }
+
+            // 保存的ID 全部无法匹配时 保留当前选择, 避免恢复后没有任何子流程被选中
+            if (selected.Count == 0)
+                return;
+
+            foreach (SubFlowModel sub in this.SubFlows.Values)
+            {
+                var isSelected = selected.Contains(sub);
+                if (sub.IsChecked != isSelected)
+                    sub.IsChecked = isSelected;
+            }
+
+            this.SyncHeaderWithSubFlows();
         }
 
         #region 父类的虚方法实现
